The row stripping code in QuadMeshStripper is harder to read than the work it does. Face centres and normals come from two separate passes over index ranges, one with a multi-statement lambda, and the start of each row wraps two plain vectors and a list join in query chains. It should read as straightforward steps, so the geometry is easy to check, with exactly the same rows produced.

Strip begins by working out a centre and a normal for every face. Both are per-face values over the same index range, yet each has its own Enumerable.Range pipeline, and the one for normals carries a whole block body: fetch the face, cross the diagonals, unitize a local, return it. The local exists mostly because Unitize works in place and a lambda has to hand something back. Query syntax adds nothing here, since nothing is filtered, ordered or projected further.

The same habit shows where a row grows from its seed. The two directions across the quad are built by selecting over a range of exactly two and then read back as along[0] and along[1], so the reader has to substitute k to see that edge 2 is paired with edge 0 and edge 3 with edge 1. The row is then rebuilt through a double Concat and a ToList, although it is already a list holding the seed.

I prefer a single for loop that fills two arrays, and two named vectors in place of the tiny array. Unitize can act directly on normals[f], because an array element is a variable and not a copy; the same call on a List<Vector3d> element would unitize only a copy, which is a good reason to keep arrays. For the row I can append the forward run and insert the reversed backward run at the front. I leave the seed ordering as a query, since sorting by Z, then X, then Y is what that syntax is good at, and so System.Linq stays in use.

The delicate part is the room left for the backward run. Today it is faceLimit - 1 - forward.Count; once the forward run is appended, row.Count equals 1 + forward.Count, so faceLimit - row.Count is the same number. With seed 5, a limit of 4 and a forward run of 6, 7, the present expression gives 4 - 1 - 2 = 1 and the new one gives 4 - 3 = 1; a backward run of 4 then yields 4, 5, 6, 7 both ways. The forward run must still be grown first, as it has first claim on the limit. The comparison keeps its <=, so a tie still picks pair 0. For a unit square in the XY plane, counter-clockwise from the origin, the diagonals (1,1,0) and (-1,1,0) cross to (0,0,2), which unitizes to (0,0,1) in either form.

The component reads meshFaceRow after calling MethodZ or Method1 and turns it into strips, so the face order inside each row matters to it. A test should pin that order on a small flat grid, with a face limit that cuts the backward run short and another that leaves no room for it, plus a seed whose two directions are equally horizontal. An empty mesh is worth a case too: the loop simply does not run, and both arrays are empty as they are now.

@@ -33,14 +33,15 @@
             meshFaceRow = new List<List<int>>();
             var edges = mesh.TopologyEdges;
             var count = mesh.Faces.Count;
-            var centers = Enumerable.Range(0, count).Select(f => mesh.Faces.GetFaceCenter(f)).ToArray();
-            var normals = Enumerable.Range(0, count).Select(f =>
+            var centers = new Point3d[count];
+            var normals = new Vector3d[count];
+            for (var f = 0; f < count; f++)
             {
                 var face = mesh.Faces[f];
-                var n = Vector3d.CrossProduct(mesh.Vertices[face.C] - mesh.Vertices[face.A], mesh.Vertices[face.D] - mesh.Vertices[face.B]);
-                n.Unitize();
-                return n;
-            }).ToArray();
+                centers[f] = mesh.Faces.GetFaceCenter(f);
+                normals[f] = Vector3d.CrossProduct(mesh.Vertices[face.C] - mesh.Vertices[face.A], mesh.Vertices[face.D] - mesh.Vertices[face.B]);
+                normals[f].Unitize();
+            }
             var used = new bool[count];
             Point3d Middle(int f, int k)
             {
@@ -76,12 +77,14 @@
                 var row = new List<int> { seed };
                 if (mesh.Faces[seed].IsQuad && edges.GetEdgesForFace(seed).Length == 4 && faceLimit > 1)
                 {
-                    var along = Enumerable.Range(0, 2).Select(k => Middle(seed, k + 2) - Middle(seed, k)).ToArray();
-                    var pair = Math.Abs(along[0].Z) / along[0].Length <= Math.Abs(along[1].Z) / along[1].Length ? 0 : 1;
-                    var forward = Grow(seed, pair + 2, faceLimit - 1);
-                    var backward = Grow(seed, pair, faceLimit - 1 - forward.Count);
+                    var first = Middle(seed, 2) - Middle(seed, 0);
+                    var second = Middle(seed, 3) - Middle(seed, 1);
+                    var pair = Math.Abs(first.Z) / first.Length <= Math.Abs(second.Z) / second.Length ? 0 : 1;
+                    // The forward run has first claim on the face limit, the backward run gets what is left.
+                    row.AddRange(Grow(seed, pair + 2, faceLimit - 1));
+                    var backward = Grow(seed, pair, faceLimit - row.Count);
                     backward.Reverse();
-                    row = backward.Concat(row).Concat(forward).ToList();
+                    row.InsertRange(0, backward);
                 }
                 if (row.Count > 1)
                 {
